A URL handler that is disabled right after a URL arrives on the navigation channel still acts on that URL at the next update. If it is disabled and enabled again before that update, with replay on, it handles the same URL twice. A disabled handler should ignore channel URLs still waiting, and a replay should count once. URLs passed directly to OnURL must behave as today.

The channel subscription and the replay in OnEnable both go straight to OnURL, which schedules the work for the next main-thread update. OnDisable only unsubscribes, and its own comment admits that URLs scheduled earlier still run. So there is a window between arrival and handling in which the enabled state is never looked at again. The header says the component listens while enabled, and this window breaks that promise.

Take "shop/hats" published to an enabled handler that is switched off in the same frame. Today PerformOnURL("shop/hats") still runs on the disabled component. Now take the same URL with the handler switched off and on again before the update, with m_HandlePreviousURLOnEnable set. The first call is still queued, OnEnable reads "shop/hats" back as LastValue and queues it again, and PerformOnURL runs twice for one navigation.

The obvious place for a check is PerformOnURL or OnURL, but OnURL is public and does not depend on the subscription. ImageRendererService holds an array of handlers and probably feeds them directly, perhaps while they are disabled, so I leave that path alone. Channel traffic gets its own private entry point, OnChannelURL, which decides at run time whether the URL still matters. The destroyed check has to come first, because isActiveAndEnabled cannot be read on a destroyed component. Subscribe and Unsubscribe must both switch to the new method, or the handler would never be removed from the channel.

The enabled check alone does not cure the double handling, since after a quick toggle the component is enabled again when both calls run. I therefore count replays and let each pending URL remember the count it was queued under. If the count starts at 0, the first "shop/hats" carries 0, the replay raises it to 1 and carries 1, and only the second reaches PerformOnURL. I raise the count on replay rather than in OnDisable on purpose: with replay off, a quick toggle queues nothing new, and dropping the pending URL would lose it. If several URLs are waiting when a replay happens, only the last value is handled, which is the current location anyway.

One consequence deserves attention: a waiting URL that would have made a disabled handler clear its view no longer does so. That matches what already happens to URLs published after OnDisable has unsubscribed, and a replay catches up on the next enable. Tests should pin down a publish followed by a disable, giving no handling; a publish followed by a toggle, giving exactly one handling with replay on and also one with replay off; a direct OnURL call on a disabled handler, still handled; and destruction before the update, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a view and fires events for URLs published on the "URLNavigationService" string channel.
  * While enabled it subscribes to the channel, and it can replay the channel's last value when
- * enabled. Each URL is deferred to the next main-thread update and then tried against the handled
+ * enabled. Channel URLs still waiting when the component is disabled are dropped.
+ * Each URL is deferred to the next main-thread update and then tried against the handled
  * patterns. The first match creates the view if needed, hands it the match groups and fires the
  * group events; no match removes or hides the view and fires onNoURLHandled.
  */
@@ -62,6 +63,26 @@
             UnitySchedulerServiceView.Service.ScheduleOnceNextUpdateOnMainThread(handleURLAction);
         }
 
+        // Number of replays so far. A replay supersedes the channel URLs queued before it.
+        private int m_ReplayCount;
+
+        private void OnChannelURL(string url)
+        {
+            int replayCount = m_ReplayCount;
+            Action handleURLAction = () =>
+            {
+                // The destroyed check comes first: isActiveAndEnabled throws on a destroyed
+                // component.
+                if (this == null || !isActiveAndEnabled || replayCount != m_ReplayCount)
+                {
+                    return;
+                }
+                PerformOnURL(url);
+            };
+
+            UnitySchedulerServiceView.Service.ScheduleOnceNextUpdateOnMainThread(handleURLAction);
+        }
+
         // Properties
         public LorriTra.Routing.Unity.URL2View ViewInstance { get { return m_ViewInstance; } }
 
@@ -69,20 +90,22 @@
         void OnEnable()
         {
             m_StringMsgBusChannel = SingletonServiceView<LorriTra.MessageBus.IMessageBusService, LorriTra.MessageBus.MessageBusService, LorriTra.MessageBus.MessageBusServiceView>.Instance.Service.GetTypedChannel<string>("URLNavigationService");
-            m_StringMsgBusChannel.Subscribe(OnURL);
+            m_StringMsgBusChannel.Subscribe(OnChannelURL);
 
             // Replaying the last value lets a handler enabled after navigation still react to the
-            // current URL.
+            // current URL. URLs left waiting from before the replay are superseded by it.
             if (m_HandlePreviousURLOnEnable && m_StringMsgBusChannel.HasLastValue)
             {
-                OnURL(m_StringMsgBusChannel.LastValue);
+                ++m_ReplayCount;
+                OnChannelURL(m_StringMsgBusChannel.LastValue);
             }
         }
 
         void OnDisable()
         {
-            // URLs scheduled before the component was disabled still run.
-            m_StringMsgBusChannel.Unsubscribe(OnURL);
+            // Channel URLs already scheduled are dropped in OnChannelURL if the component is still
+            // disabled when they run. Direct OnURL calls still run.
+            m_StringMsgBusChannel.Unsubscribe(OnChannelURL);
         }
 
         // Context Menu functions
